Assigning new keyword templates announces a changed list of edit viewmodels, yet a bound view can keep showing the old rows. The view should follow every new template set. A list obtained earlier should keep its contents, and a failed build should leave the previous set in place.

BuildFrom empties m_templatedKeywordEditViewModels, refills that same list and raises TemplatedKeywordEditViewModels. The property of that name probably hands out the field as it stands, which still has to be checked. If so, the notification arrives with a value that is reference-equal to the previous one. A WPF items control that gets the same reference for its source sees no change, and a plain List raises no collection events, so the rows stay as they were. The document publisher creates this object without templates and later sets KeywordTemplates to null or to a matched set, so it reuses one instance across template sets and can run into this.

Say the object holds three children and gets a set of two templates. Under the present lines the list a view already holds goes from three entries to two with no signal of its own, and the announced value is that same list, so three stale rows can remain. Under the new lines the view's list keeps its three entries, and the notification leads to another list with two. With null, the announced value is a new empty list instead of the old one emptied.

I considered an ObservableCollection, but the backing field is a List and the public type probably is too, so callers could be affected. Replacing the list keeps the type and only costs the field its readonly. I fill a local list first and swap it in when it is complete, so no list that was handed out is altered. The old children are detached just before the swap, so they still stop raising IsValid here. Clear then only detaches, so its name and summary have to change with it.

Two effects are visible to callers. Code that keeps a list from before an assignment no longer sees it follow, and has to read the property again. If building a child throws, the previous children stay in place and attached, where today a partly filled list is left. A test should take the list, assign other templates, and check that the property returns a different instance, that the first list keeps its count, that the three notifications still come in the same order after the swap, and that a replaced child no longer triggers IsValid.

@@ -9,7 +9,8 @@
 
 	public class TemplatedKeywordListEditViewModel : ViewModelBase, ITemplatedKeywordListEditViewModel
 	{
-		private readonly List<ITemplatedKeywordEditViewModel> m_templatedKeywordEditViewModels = new List<ITemplatedKeywordEditViewModel>();
+		// Replaced as a whole by BuildFrom, never altered in place.
+		private List<ITemplatedKeywordEditViewModel> m_templatedKeywordEditViewModels = new List<ITemplatedKeywordEditViewModel>();
 
 		#region Ctor
 
@@ -110,33 +111,36 @@
 		/// <param name="templates"></param>
 		protected void BuildFrom(KeywordTemplates templates)
 		{
-			// Detaches from the old children before building, so replaced children no longer raise
-			// IsValid here.
-			Clear();
+			// A binding ignores a change notification that brings the same list instance, so each
+			// template set gets a new list.
+			var keywordViewModels = new List<ITemplatedKeywordEditViewModel>();
 			if (templates != null)
 			{
 				foreach (KeywordTemplateItem templateItem in templates)
 				{
 					var keywordViewModel = new TemplatedKeywordEditViewModel(templateItem);
 					keywordViewModel.PropertyChanged += OnAKeywordViewModelPropertyChanged;
-					m_templatedKeywordEditViewModels.Add(keywordViewModel);
+					keywordViewModels.Add(keywordViewModel);
 				}
 			}
+			// Detaches from the old children before the swap, so replaced children no longer raise
+			// IsValid here.
+			DetachKeywordViewModels();
+			m_templatedKeywordEditViewModels = keywordViewModels;
 			RaisePropertyChanged("TemplatedKeywordEditViewModels");
 			RaisePropertyChanged("IsValid");
 			RaisePropertyChanged("HasTemplates");
 		}
 
 		/// <summary>
-		/// Clears the list
+		/// Stops listening to the current children
 		/// </summary>
-		private void Clear()
+		private void DetachKeywordViewModels()
 		{
 			foreach (ITemplatedKeywordEditViewModel viewModel in m_templatedKeywordEditViewModels)
 			{
 				viewModel.PropertyChanged -= OnAKeywordViewModelPropertyChanged;
 			}
-			m_templatedKeywordEditViewModels.Clear();
 		}
 
 		private void OnAKeywordViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
